A reviewer whose review collection spans several areas only gets the agent profiles of the reviewer group behind the first item. Profiles set up for the other items' groups never appear, and if the first item has no group, or its group has no profiles, the reviewer gets nothing at all. Item order should not decide this.

Please offer the reviewer the combined profiles of the groups for all items in the collection. Items without a group, and groups without profiles, should simply add nothing. If no profiles result, or any lookup fails, the reviewer still gets none. The debug messages should name every group involved.

The present lookup reaches the collection's items as a list, then takes `collectionItemsList.First()` and asks `_reviewerSettingsService.GetReviewerGroupFor` about that one item. Whatever group comes back settles the answer for the whole review. The comment above it says so openly: for items (storeA, id1, "*") then (storeB, id2, "en"), the group comes from storeA/id1 with no language, and storeB/id2 has no say.

That is fine while every item in a collection falls under the same reviewer group. The lookup takes a store, an item id and a language, though, so two items in one collection can evidently resolve to different groups. The reviewer is then asked to look at both items but is offered the agents of only one of them, and which one depends on the order in which the store returns the items.

Suppose the storeA item resolves to a group whose `ReviewAgentProfileIds` holds P1 and P2, and the storeB item to a group holding P2 and P3. Today the method builds its `HashSet<Guid>` from the first list alone and returns {P1, P2}; swap the items and it returns {P2, P3}. With every item consulted, the result is {P1, P2, P3} in either order, with P2 present once because the result is a set.

The second case is harsher. Let the first item have no group and the second have one holding P3. The present code meets `group == null` and returns null, which the summary defines as a denial, so a properly configured group goes unused. The same happens when the first group exists but its list is null or empty. Under the new lines the missing group is filtered out, the second group remains, and the result is {P3}.

I considered a smaller step: walk the items and stop at the first one with a usable group. That cures the second example but not the first, and it leaves the outcome tied to item order. The intersection of all groups is another candidate, but two groups with no profile in common would leave the reviewer with nothing, although each group is configured for material in the very review they were given. The union matches what the reviewer is working on, and every id in it still comes from a group attached to an item of that collection.

The language rule has to hold for each item separately. Today "*" is turned into null for the first item only, because only that item is looked up. In the new projection the same conditional sits inside the lambda, so storeA/id1 is queried with null and storeB/id2 with "en". I materialise the groups with `ToList` straight away, since the list is read several times afterwards and I don't want each read to repeat the service calls.

There are two distinct ways to end up with nothing, and I keep them apart as the present code does. If no item has a group, `groups` is empty and the method returns null at the point where the single null check stands now. If groups exist but none lists a profile, the combined set is empty, a debug message says so, and null is returned. In neither case is there a fallback to all profiles.

Merging the lists goes into a small private static method, `CombineProfileIds`. It skips a null list, which the present code already allows for with `reviewAgentProfileIds == null`, and it always returns a set, so the caller checks only for emptiness. Its parameter is a sequence of `IEnumerable<Guid>`, which is enough because the current list is already handed to a `HashSet<Guid>` constructor. Being free of the service and the store, the rule about null lists and repeated ids can be read in one place.

The debug output needs care, because one message about "the" group no longer makes sense. A message per item would repeat itself whenever many items share a group, which is probably the usual case. I therefore join the distinct keys into one string and use it in both messages, the first of which also gives how many of the items had a group. I use the key only for display and never to drop a group before its ids are merged, so two groups that happened to share a key would still both contribute.

One consequence deserves stating. An exception from a later item's lookup now reaches the handler that logs `ex` and returns null, whereas today that later lookup never takes place. I accept this: returning a partial set would mean the reviewer's profiles vary silently with whichever lookup happened to fail, and denying on failure is the stance the handler already takes. The cost is one group lookup per item instead of one in all. The person prefetch just above already covers every item in the list, so it probably helps, but how expensive `GetReviewerGroupFor` is on a large collection still has to be checked.

The provider is registered as the transient implementation of `IAgentProfileProvider`, and the change calls for no new collaborator, so that registration can stay as it is. Several comments would become false and have to move with the code: the opening description speaks of one reviewer group and says any missing link grants nothing, the summary should say where the ids come from, and the prefetch comment refers to a single lookup. The comment on a group with no profiles must now speak of all the groups together.

A test should pin down both examples, including the first one with the items reversed, since independence from order is the point. I would add a collection whose items have no groups at all, one whose groups all have null or empty lists, and one where the second lookup throws; each must yield no profiles. A single-item collection with language "*" should still query with null and return exactly its group's ids, which guards the case that works today.

@@ -2,9 +2,11 @@
  * Decides which agent profiles the current caller may use. A caller who is neither a logged-in
  * preview user nor a reviewer with an email in context gets every configured profile. A preview
  * session with no reviewer email gets none. Otherwise the caller gets only the profiles on the
- * reviewer group reached through the signed review-assignment cookie. That lookup goes from
- * assignment to review to collection to reviewer group, blocking on each async store call, and any
- * missing link or exception grants no profiles rather than all.
+ * reviewer groups reached through the signed review-assignment cookie. That lookup goes from
+ * assignment to review to collection to the reviewer group of every collection item, blocking on
+ * each async store call, and the profiles of all those groups are combined. An item without a
+ * group adds nothing. A missing assignment, review or collection, or any exception, grants no
+ * profiles rather than all.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
     /// <summary>
     /// Returns the profile ids a reviewer may use, or null to deny. The cookie must validate, its
     /// assignment must exist and belong to the signed review, the review must exist, and its
-    /// collection must hold at least one item.
+    /// collection must hold at least one item. The ids are combined from the reviewer groups of all
+    /// collection items, and at least one of those groups must have a review agent profile.
     /// </summary>
     private HashSet<Guid> GetAllowedProfileIdsFromReviewSettings()
     {
@@ -120,39 +123,43 @@
           }
 
           // Runs the person prefetch for all collection items to completion before the
-          // reviewer-group lookup below.
+          // reviewer-group lookups below, which visit each of those items.
           Task.Run(() =>
             Content.PersonReadPrefetch.PrefetchStoredAsync(Content.PersonReadPrefetch.NamesOfRecord(collectionItemsList)))
             .ConfigureAwait(false).GetAwaiter().GetResult();
 
-          // Only the first collection item chooses the reviewer group, and a language of "*" is
-          // passed as null. For items (storeA, id1, "*") then (storeB, id2, "en"), the group comes
-          // from storeA/id1 with no language.
-          var firstCollectionItem = collectionItemsList.First();
-          var group = _reviewerSettingsService.GetReviewerGroupFor(
-            firstCollectionItem.Store,
-            firstCollectionItem.ItemId,
-            firstCollectionItem.Language == "*" ? null : firstCollectionItem.Language);
-
-          if (group == null)
-          {
-            return null;
-          }
-
-          var reviewAgentProfileIds = group.ReviewAgentProfileIds;
+          // Every collection item looks up its own reviewer group, and a language of "*" is passed
+          // as null. For items (storeA, id1, "*") then (storeB, id2, "en"), the groups come from
+          // storeA/id1 with no language and from storeB/id2 in "en". Items without a group are
+          // skipped, so access is denied here only when no item has one.
+          var groups = collectionItemsList
+            .Select(item => _reviewerSettingsService.GetReviewerGroupFor(
+              item.Store,
+              item.ItemId,
+              item.Language == "*" ? null : item.Language))
+            .Where(itemGroup => itemGroup != null)
+            .ToList();
+
+          if (!groups.Any())
+          {
+            return null;
+          }
+
+          // Items can share a group, so each group key is reported only once.
+          var groupKeys = string.Join(", ", groups.Select(itemGroup => itemGroup.Key).Distinct());
+          var allowedProfileIds = CombineProfileIds(groups.Select(itemGroup => itemGroup.ReviewAgentProfileIds));
           TraceLogResolver.Resolve().Debug<DefaultAgentProfileProvider>(
-            $"DefaultAgentProfileProvider: Reviewer group '{group.Key}' found. Review Agent Profiles contains {reviewAgentProfileIds?.Count ?? 0} profile IDs.");
-
-          // A group with no review agent profiles denies access rather than falling back to all
-          // profiles.
-          if (reviewAgentProfileIds == null || !reviewAgentProfileIds.Any())
+            $"DefaultAgentProfileProvider: Reviewer group(s) '{groupKeys}' found for {groups.Count} of {collectionItemsList.Count} collection item(s). Review Agent Profiles contains {allowedProfileIds.Count} distinct profile IDs.");
+
+          // When none of the groups has a review agent profile, access is denied rather than
+          // falling back to all profiles.
+          if (!allowedProfileIds.Any())
           {
             TraceLogResolver.Resolve().Debug<DefaultAgentProfileProvider>(
-              $"DefaultAgentProfileProvider: No profiles configured on reviewer group '{group.Key}'. Denying profile access.");
-            return null;
-          }
-
-          var allowedProfileIds = new HashSet<Guid>(reviewAgentProfileIds);
+              $"DefaultAgentProfileProvider: No profiles configured on reviewer group(s) '{groupKeys}'. Denying profile access.");
+            return null;
+          }
+
           TraceLogResolver.Resolve().Debug<DefaultAgentProfileProvider>(
             $"DefaultAgentProfileProvider: Filtering to {allowedProfileIds.Count} allowed profile(s): {string.Join(", ", allowedProfileIds)}");
           return allowedProfileIds.Count > 0 ? allowedProfileIds : null;
@@ -171,5 +178,24 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Combines the profile ids of several reviewer groups into one set. A null list adds nothing,
+    /// and an id found on more than one group is kept once. The result is empty, never null, when
+    /// no group has any id.
+    /// </summary>
+    private static HashSet<Guid> CombineProfileIds(IEnumerable<IEnumerable<Guid>> profileIdLists)
+    {
+      var combined = new HashSet<Guid>();
+      foreach (var profileIds in profileIdLists)
+      {
+        if (profileIds != null)
+        {
+          combined.UnionWith(profileIds);
+        }
+      }
+
+      return combined;
+    }
   }
 }
